The size calculated for an event map does not match what is drawn when the map shows only part of the events, or when it is sized more than once. Space meant to fill the page partly goes to events that are not shown, earlier stretching is counted again as natural height, a span without events loses the height of its line, and the total can overshoot once the selected graph grows. Reports depend on this size for layout and truncation. Sizes should follow the shown events and repeat exactly; a full map's first-time stretching should stay the same.

The job of CalculateSize is to say how much room the map needs and, on the way, to spread spare height so the map fills the area it is given. Those two halves disagree. The measuring part knows about a shown range of events, as its own comment about height being taken "only over the visible range" says, while the stretching part works on the whole icon list. I want one idea of what is on the page to run through both.

The clearest symptom is in the stretch. When there is more than one icon, fDiff is divided by m_mapIcons.Count - 1 and every icon from index 1 to the end of the list gets a share, shown or not. Then m_sizeMap.Height goes up by the full fDiff, as though all of it had landed on the page. For a map that starts at event 0 and ends at the last one, that is right. For a partial map it is not.

Take six events of which only 0 to 2 are shown, a map height of 200 and a target fEven of 500. fDiff is 270, so each of icons 1 to 5 gets 54. Only icons 1 and 2 are on the page, so the map really grows by 108 to 308, while m_sizeMap.Height says 470. With the shares limited to the shown range, icons 1 and 2 get 135 each, the map really is 470, and the recorded height is true.

The second problem is that CalculateSize never undoes the stretch itself before the next measurement. The icon loop reads the width of each icon and the height of each shown one as it stands, including any link line added by an earlier call. The selected graph size is handled better, since the method probably puts it back to its minimum before measuring balloons. The link lines deserve the same treatment, and ResetLinkLineToMinHeight is already the operation for it.

The effect shows when the range shrinks between calls. Say four icons are 75 high each, the target is 400 and the non-selected balloons take 100 each. The first call adds 90, which is 30 for each of icons 1 to 3. If event 0 then drops out of the range, the remaining icons measure 105 each, or 315 together, against a balloon column of 300. The total comes out as 315 before labels and tail fill, although the unstretched icons need only 225 and the balloons decide at 300.

That matters because the report code calls Truncate with a maximum height after it has already asked for the size. Truncation probably sizes the map again after each event it drops, so an inflated answer can cost an event that would have fitted. With a limit of 310 in the example, 315 fails and 300 passes.

I put the reset inside the icon loop, just before the icon is measured, so it runs for every icon in the list, including those outside the shown range. An icon that leaves the range should not carry old stretch around either. The alternative is to require callers to call ClearSize first, but that leaves a public method whose answer depends on how often it has run. I assume a freshly built icon already stands at its minimum link height, so that the first call gives what it gives today; this should be checked in the icon class.

The third gap is the span with no events. The height of m_spanLineNoEvents is added to m_size.Height, but further down m_size.Height is assigned from the balloon columns, so the addition is thrown away. The line belongs to the map column, next to the up chevron that is added to m_sizeMap.Height right after it. Putting it there carries it into the total by the normal route. For such a span the reported height can therefore become larger than it is now, which is the intended correction.

The last mismatch is in the total after the selected graph grows. When the grown selected balloon is taller than both other columns, m_size.Height rises by the whole fHeight. That is only correct if the selected balloon was already the tallest column. If it started below another one, part of the growth merely catches up with height that the total already contains.

With a selected balloon of 300, a non-selected column of 400 and a map that goes from 200 to 470, the total starts at 400. If the graph grows by 240, the selected balloon becomes 540 and the condition holds, so the total today is 400 plus 240, or 640. The tallest thing on the page is 540. I keep the tallest column from the first comparison in a local and add only the difference, 540 minus 400, which gives 540. If the selected balloon was the tallest from the start, the difference equals fHeight and nothing changes.

I considered recomputing the total from scratch after all the growing, taking the maximum of the three final columns. That would also count the stretched link lines in the total, which the present code deliberately or otherwise leaves out when the map ends up tallest. A size that always reaches towards the available height could make truncation drop events for the sake of filler. So I leave that rule alone and keep the condition exactly as it stands, correcting only the amount.

For the stretch I move the distribution into its own method that returns the height it really added, so the caller cannot record a different figure. The lowest shown icon gets no share, as icon 0 gets none today, and the others split the amount evenly. A single shown icon gets half, which keeps the present centring for a one-event map and now also applies when several events exist but one is shown. If nothing is shown, because there are no events or the range has run empty, it returns zero and touches no icon. A full range from 0 to the last event divides by the same count and stretches the same icons as before.

I leave the widths alone. They are taken over all icons so that the columns probably line up from one page to the next, and nothing in this problem calls for them to change. The amount by which the selected graph grows, and the 90% factor on fDiff, also stay, since they are about looks and not about whether the figures agree.

A test should call CalculateSize twice on one drawer with the same available size and expect equal results. It should also size a map limited to the first three of six events and check that the icons shown add up to the recorded growth. A span without events should report at least the height of its line, and a case where the selected balloon starts below the non-selected column should end at the grown balloon plus labels and tail fill. A full map sized once, with the selected balloon tallest from the start, should give the same numbers as today.

@@ -253,8 +253,10 @@
         }
 
         /// <summary>
-        /// Computes the column sizes and the total size. It also has side effects: it stretches
-        /// icon link lines and grows the shared selected graph size to fill m_availSize.
+        /// Computes the column sizes and the total size for the shown events. It also has side
+        /// effects: it stretches the link lines of the shown icons and grows the shared selected
+        /// graph size to fill m_availSize. Both start from their minimum on every call, so the
+        /// result does not depend on how often the size was calculated before.
         /// </summary>
         public SizeF CalculateSize()
         {
@@ -303,6 +305,10 @@
             {
                 if(evtIcon != null)
                 {
+                    // drop the stretch of an earlier calculation, or it would be measured as if
+                    // it were part of the icon's own height
+                    evtIcon.ResetLinkLineToMinHeight();
+
                     if(evtIcon.Width > m_sizeMap.Width)
                         m_sizeMap.Width = evtIcon.Width;
 
@@ -315,8 +321,9 @@
                 i++;
             }
 
+            // a span without events has a plain link line in place of the icons
             if(m_spanLineNoEvents != null)
-                m_size.Height += m_spanLineNoEvents.Height;
+                m_sizeMap.Height += m_spanLineNoEvents.Height;
 
             if(m_upChevronIcon != null)
             {
@@ -398,10 +405,13 @@
             m_size.Width = m_sizeMap.Width + m_sizeBalNonSel.Width + m_sizeBalSel.Width;
 
             // top and bottom balloons don't show tails, always use non-selected
-            m_size.Height = m_sizeBalSel.Height > m_sizeBalNonSel.Height ? m_sizeBalSel.Height : m_sizeBalNonSel.Height;
-
-            if(m_sizeMap.Height > m_size.Height)
-                m_size.Height = m_sizeMap.Height;
+            float fTallestColumn = m_sizeBalSel.Height > m_sizeBalNonSel.Height ? m_sizeBalSel.Height : m_sizeBalNonSel.Height;
+
+            if(m_sizeMap.Height > fTallestColumn)
+                fTallestColumn = m_sizeMap.Height;
+
+            // remembered separately, growing the selected graph below is measured against it
+            m_size.Height = fTallestColumn;
 
             // incase there are overall loss and distance, add the additional height of values
             m_size.Height += m_sizeOvrAllLbls.Height;
@@ -427,29 +437,8 @@
                 // and the balloons look like they are joking around.
                 float fDiff = (fEven - m_sizeMap.Height) * 0.9f;
 
-                // Icon 0 gets no extra link line, so the gap is split over Count - 1 icons. For
-                // example, 234 over 4 icons gives 78 added to each of icons 1 to 3.
-                if(m_mapIcons.Count > 1)
-                {
-                    // add extra height to map evenly down the entire content
-                    int iAmtDecAdj = m_mapIcons.Count - 1;
-                    float fPerIcon = fDiff / iAmtDecAdj;
-                    for(int j = 1; j < m_mapIcons.Count; j++)
-                        m_mapIcons[j].IncreaseLinkLine(fPerIcon);
-
-                    // increase the map's height by the amount we increased the links
-                    m_sizeMap.Height += fDiff;
-                }
-                else if(m_mapIcons.Count == 1)
-                {
-                    // if there is only one event then we will add the space half-half
-                    // so that the link line and the balloon might be centered a little bit better.
-                    fDiff /= 2.0f;
-                    m_mapIcons[0].IncreaseLinkLine(fDiff);
-
-                    // increase the map's height by the amount we increased the links
-                    m_sizeMap.Height += fDiff;
-                }
+                // increase the map's height by the amount we increased the links
+                m_sizeMap.Height += StretchLinkLines(fDiff);
             }
 
             // incase balloon width is not wide enough, increase width of selected graph
@@ -472,15 +461,47 @@
 
                 m_drawInfo.Options.Balloons.Selected.GraphSize.Height += fHeight;
 
-                // the selected balloon height and the total height is the same as the balloon, recalc
+                // the selected balloon grows along with its graph
                 m_sizeBalSel.Height += fHeight;
 
-                // total height should only be increased after growing the height of the balloon prevously
+                // The total already holds the tallest column from before the growth, so only the
+                // part of the selected balloon that rises above that column is added. For example,
+                // a balloon growing from 300 to 540 next to a column of 400 adds 140.
                 if(m_sizeBalSel.Height > m_sizeBalNonSel.Height && m_sizeBalSel.Height > m_sizeMap.Height)
-                    m_size.Height += fHeight;
+                    m_size.Height += m_sizeBalSel.Height - fTallestColumn;
             }
 
             return m_size;
+        }
+
+        /// <summary>
+        /// Spreads extra height over the link lines of the shown icons, m_firstEventIdx to
+        /// m_lastEventIdx. Returns the height that was really added to the map.
+        /// </summary>
+        private float StretchLinkLines(float fExtra)
+        {
+            int iShownCnt = m_lastEventIdx - m_firstEventIdx + 1;
+
+            // no events at all, or none left in the shown range
+            if(iShownCnt <= 0)
+                return 0.0f;
+
+            if(iShownCnt == 1)
+            {
+                // if there is only one event then we will add the space half-half
+                // so that the link line and the balloon might be centered a little bit better.
+                float fHalf = fExtra / 2.0f;
+                m_mapIcons[m_firstEventIdx].IncreaseLinkLine(fHalf);
+                return fHalf;
+            }
+
+            // The lowest shown icon gets no extra link line, so the height is split over one icon
+            // less than shown. For example, 234 over 4 shown icons gives 78 to each of the upper 3.
+            float fPerIcon = fExtra / (iShownCnt - 1);
+            for(int i = m_firstEventIdx + 1; i <= m_lastEventIdx; i++)
+                m_mapIcons[i].IncreaseLinkLine(fPerIcon);
+
+            return fExtra;
         }
 
         // first visible event
